The character shadow always covers the same fixed area around the player's pivot, and that size cannot be changed from the inspector or from code. It works for ordinary characters. Anything larger, such as a mount, a big creature or a character holding a long weapon, is cut off at the edges and at the top of the shadow. I want the size to be configurable, and I want an option for the shadow area to follow the character's visible size without popping as it changes. There should also be a way to tell the component that the character's parts have changed. By default the shadow must look exactly as it does today.

Every frame, LateUpdate places the projector object, which also carries the shadow camera, at mainPlayer.position and turns it to face along lightTrans. It then gives the camera and the projector the same orthographic half extent, shadowSize. The camera's near and far planes sit at minus and plus shadowSize around that point. The projector starts at minus a fifth of shadowSize and reaches castingDistance further on. shadowSize is a private float set to 2.5. It is not serialized and is never changed, so the captured area is always a 5 by 5 square centred on the pivot, 5 units deep along the light. The class summary admits this: the component deliberately follows the player with a fixed size and does not fit renderer bounds.

That breaks down as soon as the followed character is not roughly human-sized. Take a mount whose renderers give world bounds with extents (1.5, 2, 3) and its pivot at the feet. Its body reaches 3 units forward and back and 4 units up. The camera only sees 2.5 units each way across and 2.5 units each way along the light from the pivot. The tips of the body fall outside the square, and with a steep light the top of the body falls outside the depth range. Those parts are not drawn into mShadowmap, so they leave no shadow. Nobody can work around this, because the one value that controls it is private.

I want two things, both aimed at making the shadow area match the character. First, shadowSize becomes a public serialized field with the same 2.5 default, so existing scenes keep exactly today's behaviour. Second, an opt-in fitToRenderers mode computes the area from the character's renderers. In that mode shadowSize becomes the lower limit, and a new maxShadowSize caps how far the area may grow. Capping matters because the shadow map keeps textureSize texels across however many units it covers. At 512 texels, 5 units give about 102 texels per unit. A runaway bound of 40 units would give under 13, and the shadow would turn to mush.

The fitting itself gathers mainPlayer.GetComponentsInChildren<Renderer>(true) into a cached array. Each frame it encapsulates the bounds of the renderers that are enabled, active in the hierarchy and on a layer inside shadowCasterLayer. The layer test is important. The shadow camera's cullingMask is shadowCasterLayer, so only those renderers ever reach the shadow map. If the fit counted a particle trail or a selection ring on another layer, it would inflate the area for nothing. I test the layer per frame rather than at collection time, so a part moved between layers is picked up without a rescan. Passing true to GetComponentsInChildren keeps currently inactive pieces in the cache, and the activeInHierarchy check decides whether they count.

From the combined bounds I use the radius, bounds.extents.magnitude, and not the separate axis extents. The camera looks along the light's forward, which can point anywhere. An axis-aligned box measured in world space says little about how wide the character looks from that direction. A sphere's silhouette is the same from any direction, so a half extent equal to the padded radius always covers the whole character across and in depth. The near and far planes use that same value. fitPadding scales the radius by one plus the padding, so shadows from animated limbs that stick out a little beyond the box are not clipped. It defaults to 0.1.

In fitted mode the projector is also placed at the bounds centre instead of the pivot. If the area stayed on the pivot, a tall character would need twice the size to cover its top. Centring on the bounds puts the sphere in the middle of the frustum. When fitToRenderers is off the position stays mainPlayer.position, so the default path places things exactly as now.

Working through the mount example with the new lines: the radius is the square root of 2.25 + 4 + 9, which is about 3.905. Padded by 0.1 that is about 4.296. It lies between shadowSize 2.5 and maxShadowSize 10, so the half extent is about 4.296. The camera then covers roughly 8.59 by 8.59 units around the body's centre, with the far plane about 4.296 units along the light from that centre. The projector's near plane sits at about -0.859 and its far plane at about 9.14 for castingDistance 10. The whole mount now lands in the shadow map. For an ordinary character with extents (0.4, 0.9, 0.3), the radius is about 1.03 and about 1.13 padded. That clamps up to 2.5, so the area has today's size. Only the centre shifts up to the middle of the body.

Skinned characters change their bounds every frame as they animate. If I applied the fitted size directly, the shadow would visibly breathe during an attack swing, and the whole shadow would rescale each frame. So the applied size moves toward the target with Mathf.MoveTowards at fitSpeed units per second, 4 by default. A fitSpeed of zero or less applies the target at once for anyone who prefers that. On the first frame after enabling, and when mainPlayer is switched to another transform, the stored current size is reset to zero. That makes it snap, so a new character does not slowly grow out of the previous one's shadow. With fitting off, the current size simply tracks shadowSize. Turning fitting off therefore snaps back, and turning it on eases from shadowSize to the fitted value.

The cache has to stay honest. When mainPlayer changes the cache is rebuilt, which is detected by comparing against the transform it was built for. When any cached renderer compares equal to null because it was destroyed, the array is dropped and rebuilt on the next frame, so an unequipped weapon disappears from the fit on its own. Renderers added later under the player, such as new equipment, cannot be noticed without scanning the hierarchy every frame, and GetComponentsInChildren is too costly to run each frame for one shadow. So I expose a public RefreshRenderers method that game code calls after it changes the character's parts. It only clears the cache, and the next LateUpdate rescans. OnDisable clears the cache, the fitted player and the current size along with the other runtime state, so re-enabling starts clean.

If no renderer qualifies, TryGetPlayerBounds returns false and LateUpdate falls back to the pivot and shadowSize. This happens for a player with no renderers, with everything disabled, or with nothing on a caster layer. In that case the result is identical to the fixed mode rather than a zero-sized or NaN area. The early return for a null mainPlayer stays in front of all of this, so mainPlayer is never null inside the fitting code, and its comment about keeping the last placement still holds.

I also add OnValidate so inspector values cannot put the component into a broken state. shadowSize is kept at 0.01 or more, since a zero orthographic size would be a degenerate camera. maxShadowSize is kept at least as large as shadowSize, and fitPadding is kept at zero or more. LateUpdate still guards the clamp with Mathf.Max itself, because values set from code never pass through OnValidate.

Two comments become false and need mending. The class summary has to describe both modes. The note above the clip planes in LateUpdate has to say that its 5 by 5 and -0.5 to 9.5 figures hold for the applied size of 2.5, the default with fitting off. The other comment about the shared _ShadowLightness colour is untouched and stays true.

A test should pin down the following. With fitToRenderers off and shadowSize left at 2.5, the camera and projector get exactly the old sizes and planes at mainPlayer.position. With fitting on and fitSpeed 0, a child MeshRenderer on a caster layer with extents (1.5, 2, 3) yields an orthographic size of about 4.296 at its bounds centre. Moving that child to a non-caster layer falls back to 2.5 at the pivot. Destroying it also falls back to 2.5 at the pivot on the following frames. Switching mainPlayer snaps the size instead of easing it. A bound far larger than maxShadowSize clamps to maxShadowSize.

@@ -2,8 +2,10 @@
 using DG.Tweening;
 
 /// <summary>
-/// Same pipeline, but it follows mainPlayer with a fixed shadowSize instead of fitting renderer
-/// bounds.
+/// Same pipeline, but it follows mainPlayer. By default the shadow area has the fixed half extent
+/// shadowSize around the pivot of mainPlayer. With fitToRenderers on, the area is fitted to the
+/// bounds of the renderers under mainPlayer that sit on shadowCasterLayer, never smaller than
+/// shadowSize and never larger than maxShadowSize.
 /// </summary>
 public class CharacterShadowTest_ObviRia : MonoBehaviour {
 	//是否启用模糊图片
@@ -126,7 +128,31 @@
 	public LayerMask shadowCasterLayer = 0;
 	public LayerMask shadowReceiverLayer = -1;
     public Transform mainPlayer;
-    private float shadowSize = 2.5f;
+    /// <summary>
+    /// Half extent of the shadow area in world units. With fitToRenderers off it is used as is;
+    /// with it on it is the smallest size the fitted area may shrink to.
+    /// </summary>
+    public float shadowSize = 2.5f;
+    /// <summary>
+    /// Fit the shadow area to the renderers under mainPlayer instead of always using shadowSize.
+    /// </summary>
+    public bool fitToRenderers = false;
+    /// <summary>
+    /// Space kept around the fitted bounds, as a fraction of their radius.
+    /// </summary>
+    public float fitPadding = 0.1f;
+    /// <summary>
+    /// Largest half extent the fitted area may grow to.
+    /// </summary>
+    public float maxShadowSize = 10.0f;
+    /// <summary>
+    /// How fast the fitted size follows the bounds, in world units per second. 0 or less applies
+    /// the new size at once.
+    /// </summary>
+    public float fitSpeed = 4.0f;
+    Transform mFittedPlayer;
+    Renderer[] mPlayerRenderers;
+    float mCurrentSize;
 	void Awake () {
         // Below Medium quality the component disables itself, so no shadow camera, projector or
         // texture is created.
@@ -204,23 +230,44 @@
 		mShowProjector.material = tempMat;
 	}
 	
+	/// <summary>
+	/// Call after renderers were added under mainPlayer, e.g. after changing equipment, so the
+	/// fitted shadow area takes them into account. Destroyed renderers are noticed without it.
+	/// </summary>
+	public void RefreshRenderers () {
+		mPlayerRenderers = null;
+	}
+
 	void LateUpdate () {
 		// With no mainPlayer the projector and camera keep their last placement.
 		if (mainPlayer == null)
         {
 			return;
 		}
-		mShowProjectorTrans.position = mainPlayer.position;
+		Vector3 center = mainPlayer.position;
+		float targetSize = shadowSize;
+		if (fitToRenderers) {
+			Bounds bounds;
+			if (TryGetPlayerBounds (out bounds)) {
+				// A sphere around the bounds stays inside the frustum whatever the light direction.
+				center = bounds.center;
+				float radius = bounds.extents.magnitude * (1.0f + Mathf.Max (0.0f, fitPadding));
+				targetSize = Mathf.Clamp (radius, shadowSize, Mathf.Max (shadowSize, maxShadowSize));
+			}
+		}
+		float size = UpdateCurrentSize (targetSize);
+		mShowProjectorTrans.position = center;
 		if (lightTrans != null) {
 			mShowProjectorTrans.rotation = lightTrans.rotation;
 		}
-		// With shadowSize 2.5 the camera covers 5 x 5 units, with a near plane of -2.5 and a far
-		// plane of 2.5. The projector spans from -0.5 to 9.5 for castingDistance 10.
-		mShadowCamera.orthographicSize = shadowSize;
-		mShadowCamera.nearClipPlane = -shadowSize;
-		mShadowCamera.farClipPlane = shadowSize;
-		mShowProjector.orthoGraphicSize = shadowSize;
-		mShowProjector.nearClipPlane = -shadowSize * 0.2f;
+		// With an applied size of 2.5 (the default shadowSize with fitToRenderers off) the camera
+		// covers 5 x 5 units, with a near plane of -2.5 and a far plane of 2.5. The projector
+		// spans from -0.5 to 9.5 for castingDistance 10.
+		mShadowCamera.orthographicSize = size;
+		mShadowCamera.nearClipPlane = -size;
+		mShadowCamera.farClipPlane = size;
+		mShowProjector.orthoGraphicSize = size;
+		mShowProjector.nearClipPlane = -size * 0.2f;
 		mShowProjector.farClipPlane = mShowProjector.nearClipPlane + castingDistance;
 		lightNess = Mathf.Clamp01 (lightNess);
 		if (lightNess != mLightNess) {
@@ -230,6 +277,63 @@
 			Shader.SetGlobalColor ("_ShadowLightness", new Color (mLightNess, mLightNess, mLightNess, 0.0f));
 		}
 	}
+	/// <summary>
+	/// Gives the combined world bounds of the renderers under mainPlayer that are enabled, active
+	/// and on shadowCasterLayer. Returns false when there is none, so the caller keeps shadowSize.
+	/// </summary>
+	bool TryGetPlayerBounds (out Bounds bounds) {
+		bounds = new Bounds (mainPlayer.position, Vector3.zero);
+		if (mFittedPlayer != mainPlayer || mPlayerRenderers == null) {
+			CollectPlayerRenderers ();
+		}
+		bool found = false;
+		bool hasDestroyed = false;
+		for (int i = 0; i < mPlayerRenderers.Length; i++) {
+			Renderer r = mPlayerRenderers[i];
+			if (r == null) {
+				hasDestroyed = true;
+				continue;
+			}
+			if (!r.enabled || !r.gameObject.activeInHierarchy) {
+				continue;
+			}
+			// Only what the shadow camera actually draws may decide the area.
+			if (((1 << r.gameObject.layer) & shadowCasterLayer.value) == 0) {
+				continue;
+			}
+			if (found) {
+				bounds.Encapsulate (r.bounds);
+			} else {
+				bounds = r.bounds;
+				found = true;
+			}
+		}
+		if (hasDestroyed) {
+			// Rescan next frame so destroyed renderers drop out of the list.
+			mPlayerRenderers = null;
+		}
+		return found;
+	}
+
+	void CollectPlayerRenderers () {
+		if (mFittedPlayer != mainPlayer) {
+			// A new character starts at its own size instead of growing from the old one.
+			mCurrentSize = 0.0f;
+		}
+		mFittedPlayer = mainPlayer;
+		mPlayerRenderers = mainPlayer.GetComponentsInChildren<Renderer> (true);
+	}
+
+	float UpdateCurrentSize (float targetSize) {
+		if (!fitToRenderers || fitSpeed <= 0.0f || mCurrentSize <= 0.0f) {
+			mCurrentSize = targetSize;
+		} else {
+			// Animated bounds change every frame; easing keeps the shadow from pulsing.
+			mCurrentSize = Mathf.MoveTowards (mCurrentSize, targetSize, fitSpeed * Time.deltaTime);
+		}
+		return mCurrentSize;
+	}
+
 	void OnDisable () {
 		if (mShowProjectorTrans!=null)
         {
@@ -243,5 +347,14 @@
 			DestroyImmediate (mShadowmap);
 		}
 		mShadowmap = null;
+		mFittedPlayer = null;
+		mPlayerRenderers = null;
+		mCurrentSize = 0.0f;
     }
+
+	void OnValidate () {
+		shadowSize = Mathf.Max (0.01f, shadowSize);
+		maxShadowSize = Mathf.Max (shadowSize, maxShadowSize);
+		fitPadding = Mathf.Max (0.0f, fitPadding);
+	}
 }
